HttpRequestBuilder has no notion of query parameters. A caller who needs one has to write it into the string given to RestContext, picking the separators and escaping each value by hand. A value containing an ampersand or a hash then quietly changes the meaning of the request.

Let callers add parameters in the chain with QueryParameter(name, value), passing plain text. Names and values should arrive escaped, in call order, with repeated names kept and null values left out. A query already written into the rest context must continue to work, and chains without parameters must produce the same request as today.

The builder treats everything after the server address as one opaque string. RestContext stores its argument straight into the info object, and Build hands that object to the request through Init. DefaultHttpRequest then forms the address by joining ServerUrl, a slash and RestContext. Nothing along this route knows where the path ends and a query begins, so the caller has to know it.

That is awkward because escaping must happen per value, before the pieces are joined. Once a caller has concatenated a filter into the string, an ampersand belonging to the value looks just like one that separates two parameters. No later step can tell them apart, so the only sound place for the work is where name and value are still separate, which is the fluent chain.

Take a rest context of items and a filter whose value is the text a&b c. Written by hand today, the string items?filter=a&b c reaches Init exactly like that, and it reads as a filter of a followed by a second parameter called b c. With the new method, RestContext("items").QueryParameter("filter", "a&b c") gives Init items?filter=a%26b%20c, which carries one parameter with the whole value.

I compose the query in the builder and deliver it inside RestContext, without giving HttpRequestInfo a new collection. A new property would only work once every Init implementation read it, and an implementation that did not would drop the parameters silently. DefaultHttpRequest already puts RestContext into the address as it stands, so a finished string needs nothing from it. The download request probably uses the same property in the same way, but that is worth checking.

The timing matters too. Appending to the info object inside QueryParameter would make the result depend on whether RestContext is called before or after it, since the setter overwrites the value. So the builder keeps the raw rest context in a field of its own, collects the parameters in a list, and joins the two only in Build. The chain can then be written in any order.

Keeping the raw value separate also settles repeated builds. If Build appended the query to the value already in the info object, a second call on the same builder would append it again. Because it always starts from the untouched field, two calls in a row give items?filter=a%26b%20c both times. The info object is still shared between requests from one builder, as it is now, and I leave that alone.

Callers may already write a query into the rest context, and that has to keep working when they add a parameter as well. If the string contains a question mark, the parameters continue it: items?type=1 with page set to 2 becomes items?type=1&page=2. If it already ends in a question mark or an ampersand, no further separator goes in, so items? becomes items?page=2. The last-character test is safe inside the loop as well, because an escaped value can never end in a bare question mark or ampersand, and an empty value leaves an equals sign at the end.

Without parameters the composing step returns the stored rest context itself, with no inspection or escaping. A chain that never calls QueryParameter therefore passes the same string to Init as before, including null when RestContext was never called. That covers the chain HttpRequestFactory starts with an authentication header and a server address. If there are parameters but no rest context, the result starts directly with the question mark, which is a legal address after the joining slash.

A null value leaves the parameter out, while an empty string sends the name with nothing after the equals sign. These are different intentions, and optional filters are the common reason to have a null in hand, so the caller need not break the chain for a condition. Repeated names are kept in call order, because lists are often sent that way; this is why I use a list of pairs and not a dictionary, which would force one value per name.

For escaping I use Uri.EscapeDataString, since it is meant for single components and encodes the separators, the hash and the space. Uri.EscapeUriString would leave an ampersand as it is and so miss the point. One limit remains: a rest context that itself contains a hash would have the parameters placed after it, in the fragment. A fragment has no use in a request to a server, so I do not add handling for it.

Tests should use a fake provider whose request records the info it receives. They should pin the escaped example, call order with a repeated name, the null and empty values, the items?type=1 and items? cases, and a second Build giving an identical string. One more should check that chains without parameters deliver the rest context unchanged, null included, since that is the promise to existing callers.

@@ -1,10 +1,14 @@
 /*
  * Collects the settings of one HTTP call through a fluent chain and turns them into an
  * IHttpRequest. Start creates a builder with an empty HttpRequestInfo, and the chained setters
- * fill it in. Build then picks a plain or download request from the registered
+ * fill it in. The rest context and the query parameters are kept apart until Build, which joins
+ * them in escaped form. Build then picks a plain or download request from the registered
  * IHttpRequestProvider and passes the info to it through Init.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using CoreLibrary.App;
 
 namespace CoreLibrary.Sychronization.Http
@@ -13,6 +17,10 @@
     {
         public HttpMethod Method { get; set; }
         public string ServerUrl { get; set; }
+        /// <summary>
+        /// The part of the address below ServerUrl, including the escaped query string if the
+        /// builder was given query parameters.
+        /// </summary>
         public string RestContext { get; set; }
         public string JsonContent { get; set; }
         public string BinaryContent { get; set; }
@@ -22,6 +30,13 @@
     public class HttpRequestBuilder
     {
         private HttpRequestInfo _info;
+        /// <summary>
+        /// The rest context as the caller gave it. The query parameters are never written back to
+        /// it, so a second Build does not append them twice.
+        /// </summary>
+        private string _restContext;
+        private readonly List<KeyValuePair<string, string>> _queryParameters =
+            new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Set by FileDownload; makes Build ask the provider for a file-download request instead of
         /// a plain one.
@@ -61,7 +76,21 @@
 
         public HttpRequestBuilder RestContext(string rest)
         {
-            _info.RestContext = rest;
+            _restContext = rest;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one query parameter, given as plain, unescaped text. Parameters keep the order of
+        /// the calls, and a repeated name is sent once per call. A null value leaves the parameter
+        /// out, while an empty one is sent.
+        /// </summary>
+        public HttpRequestBuilder QueryParameter(string name, string value)
+        {
+            if (value != null)
+            {
+                _queryParameters.Add(new KeyValuePair<string, string>(name, value));
+            }
             return this;
         }
 
@@ -92,8 +121,40 @@
         {
             var provider = SelfCompMobile.Instance.GetService<IHttpRequestProvider>();
             var request = _fileDownload ? provider.CreateFileDownloadRequest() : provider.CreateRequest();
+            _info.RestContext = ComposeRestContext();
             request.Init(_info);
             return request;
         }
+
+        /// <summary>
+        /// Without query parameters the rest context is returned untouched, null included. A query
+        /// that the caller already wrote into the rest context is continued.
+        /// </summary>
+        private string ComposeRestContext()
+        {
+            if (_queryParameters.Count == 0)
+            {
+                return _restContext;
+            }
+
+            var result = new StringBuilder(_restContext);
+            var hasQuery = _restContext != null && _restContext.Contains("?");
+            foreach (var parameter in _queryParameters)
+            {
+                if (!hasQuery)
+                {
+                    result.Append('?');
+                    hasQuery = true;
+                }
+                else if (result[result.Length - 1] != '?' && result[result.Length - 1] != '&')
+                {
+                    result.Append('&');
+                }
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return result.ToString();
+        }
     }
 }
